Roadside object collections fail with unclear errors when a subclass or caller gets the type numbers wrong. If a subclass loads fewer or more textures or sprite-sheet entries than the number of types it declares, nothing complains at construction. The mistake only shows up later, during scenery generation or drawing, as a bare list index error that names neither the collection nor the type. A type number out of range fails the same way. Such mistakes should be caught early, with messages that name the collection, the bad value and the expected range.

The base class promises one rule in its header: the constructor fills the texture and sprite-sheet lists through overridable methods, so a list index equals a type number. Nothing enforces that rule. The constructor creates both lists with NumRoadObjectTypes as their capacity, calls PopulateTextureList and then PopulateSpriteSheetDimensionsList, and returns without looking at what they produced. Capacity is only a hint to List, so a subclass that declares three types and loads two textures builds a collection without complaint.

The failure comes later. GetRoadObjectTexture and GetRoadObjectSpriteSheetDimensions index straight into the lists. The scenery generator asks a collection for textures and sprite-sheet dimensions by type, and it builds repeating patterns from NumRoadObjectTypes. So a generated type of 2 for that collection reaches listTextures[2], and List throws ArgumentOutOfRangeException with its generic index-out-of-range text. That message says nothing about which collection is inconsistent or what it declared. It can also surface far from the subclass that caused it, possibly only once the generator reaches that scenery.

GetRoadObject has a similar gap. It treats -1 as no object and returns null, which is correct and must stay. Any other number goes straight to GetRoadObjectInternal, though. What happens to -2 or to a number past the last type depends on each subclass's switch or lookup. It may give a null, a wrong object or an index error deep inside the subclass.

I want mistakes to surface where they are made. The constructor should verify its own contract right after each populate call. If listTextures.Count differs from the declared count after PopulateTextureList, it throws an InvalidOperationException that names the subclass via GetType().Name and gives both numbers. The same check follows PopulateSpriteSheetDimensionsList, which matters because subclasses such as the left-hand flags override that method. A negative NumRoadObjectTypes also gets a clear message now. Today it would blow up inside the List constructor as an ArgumentOutOfRangeException about a parameter called capacity, which is meaningless to whoever wrote the subclass. I read NumRoadObjectTypes once into a local for these checks so every check compares against the same value. The default PopulateSpriteSheetDimensionsList still reads the property itself, so the result stays the same for any subclass whose count is a constant.

For the lookups I add one private helper that checks a type against zero and NumRoadObjectTypes. When the type is out of range it throws ArgumentOutOfRangeException with the parameter name "type", the actual value, and a message naming the collection and the valid range. A collection with zero types gets its own wording rather than "0 to -1". Keeping the exception type ArgumentOutOfRangeException means any code that already catches the index error still catches it. Only the message, the parameter name, the actual value and the stack point change. GetRoadObjectTexture, GetRoadObjectSpriteSheetDimensions and GetRoadObject, after its -1 shortcut, all go through the helper. Once the constructor has run, both list counts equal NumRoadObjectTypes. So checking against the declared count in the accessors is the same as checking against the lists, and one helper serves all three.

I considered checking only the list counts in the accessors and skipping the constructor. That would still report the problem late and far from its cause, which is the main weakness here. I also considered letting GetRoadObject return null for any negative type, as it does for -1. That would hide bugs rather than report them. Only -1 has the documented meaning of an empty spot, so only -1 keeps returning null.

AllocateRoadObject is the other spot that fails without explanation. It takes an object from the shared pool and calls Reset on it at once. If the pool ever returns nothing, the result is a NullReferenceException on Reset with no hint that the pool was the cause. I add a check that throws InvalidOperationException naming the collection and saying the shared pool gave no RoadObject. Whether the pool can return null at all still needs checking in the pool code. Either way, the check costs nothing on the normal path.

Two examples show the difference. Take a subclass whose NumRoadObjectTypes is 3 and whose PopulateTextureList adds two textures. Today construction succeeds, the default dimension list gets three 1 by 1 entries, and the first GetRoadObjectTexture(2) throws the bare List index error. With the new lines, the constructor throws InvalidOperationException at once, saying that the collection declares 3 road object types but loaded 2 textures. Second, for a consistent three-type collection, GetRoadObjectSpriteSheetDimensions(5) today throws the generic List message. Afterwards it throws ArgumentOutOfRangeException for "type" with actual value 5, saying the collection has road object types 0 to 2. GetRoadObject(-1, ...) still returns null in both versions.

Valid callers see no difference. A type from 0 up to NumRoadObjectTypes - 1 passes the helper and reaches the same list element or GetRoadObjectInternal call as before. The Rand and CalcXOffset arithmetic and the placement defaults are untouched.

There is one risk. A subclass that loads a number of textures other than NumRoadObjectTypes on purpose, perhaps with extra textures it uses internally, would now fail at construction. That would contradict the documented rule and the default dimension list, which adds exactly one entry per type. All the existing collections probably load one texture per type, but the desert, grassy, spooky and flag collections should each be constructed once to confirm it. GetRoadObjectTexture is virtual. An override that does not call the base version skips the new check, which is acceptable because the override then owns its own lookup.

The new exception types and formatting need `using System;`, which the file lacks, so I add that import. The constructor's summary comment gains a sentence saying the counts are checked after population. The GetRoadObject comment now also says that other out-of-range numbers are rejected.

Tests should pin down four things. A stub subclass with a texture count that does not match its declared count throws InvalidOperationException from the constructor, and so does one whose sprite-sheet dimension override is short. A negative declared count gives the new message. The three lookups reject 5 and -2 for a three-type collection with ArgumentOutOfRangeException whose ParamName is "type", while GetRoadObject(-1, ...) still returns null and GetRoadObjectTexture(0) still returns the first texture.

@@ -5,6 +5,7 @@
  * Placement settings such as interval, segment count and random placement come from virtual
  * defaults that a subclass may replace.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -58,6 +59,10 @@
         protected RoadObject AllocateRoadObject()
         {
             RoadObject ro = poolRoadObjects.New("RO");
+            if (ro == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not get a RoadObject from the shared pool.",
+                    GetType().Name));
             ro.Reset();
             return ro;
         }
@@ -91,15 +96,30 @@
         /// <summary>
         /// PopulateTextureList and NumRoadObjectTypes run here, before the subclass constructor
         /// body, so overrides can rely only on theGame and the pool set just above.
+        /// Both lists are checked afterwards to hold exactly one entry per type, so a subclass
+        /// that loads too many or too few fails here rather than at lookup time.
         /// </summary>
         public RoadObjectCollection(Game1 theGame, ResourcePool.Pool<RoadObject> pool)
         {
             this.theGame = theGame;
             poolRoadObjects = pool;
-            listTextures = new List<Texture2D>(NumRoadObjectTypes);
-            listSpriteSheetDimensions = new List<Point>(NumRoadObjectTypes);
+            int numTypes = NumRoadObjectTypes;
+            if (numTypes < 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} road object types; the count must not be negative.",
+                    GetType().Name, numTypes));
+            listTextures = new List<Texture2D>(numTypes);
+            listSpriteSheetDimensions = new List<Point>(numTypes);
             PopulateTextureList();
+            if (listTextures.Count != numTypes)
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} road object types but loaded {2} textures.",
+                    GetType().Name, numTypes, listTextures.Count));
             PopulateSpriteSheetDimensionsList();
+            if (listSpriteSheetDimensions.Count != numTypes)
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} road object types but has {2} sprite sheet dimensions.",
+                    GetType().Name, numTypes, listSpriteSheetDimensions.Count));
         }
 
         /// <summary>
@@ -117,20 +137,44 @@
         public RoadObject GetRoadObject(int type, Position ePosition, float offset)
         {
             // -1 stands for no object at this spot, so callers get null.
+            // Any other number outside the declared types is rejected with a clear message.
             if (type == -1)
                 return null;
 
+            CheckRoadObjectType(type);
             return GetRoadObjectInternal(type, ePosition, offset);
         }
 
         public virtual Texture2D GetRoadObjectTexture(int type)
         {
+            CheckRoadObjectType(type);
             return listTextures[type];
         }
 
         public Point GetRoadObjectSpriteSheetDimensions(int type)
         {
+            CheckRoadObjectType(type);
             return listSpriteSheetDimensions[type];
+        }
+
+        /// <summary>
+        /// Throws a message naming the collection, the bad type and the valid range, instead of
+        /// the bare index error the lists would raise.
+        /// </summary>
+        private void CheckRoadObjectType(int type)
+        {
+            int numTypes = NumRoadObjectTypes;
+            if (type >= 0 && type < numTypes)
+                return;
+
+            if (numTypes <= 0)
+                throw new ArgumentOutOfRangeException("type", type, string.Format(
+                    "{0} has no road object types; type {1} cannot be used.",
+                    GetType().Name, type));
+
+            throw new ArgumentOutOfRangeException("type", type, string.Format(
+                "{0} has road object types 0 to {1}; type {2} is not one of them.",
+                GetType().Name, numTypes - 1, type));
         }
 
         /// <summary>
